The popup rules in PopupMsgAction are spread out and repeated. The same groups of message types are tested once for the title and again for the mascot, the button swap for ASK_EXIT is tested separately, the default labels are restated in each constructor, and each button callback repeats the closing sequence. Adding a message type or changing a default means finding every copy, and missing one gives a popup that contradicts itself. Each rule should be stated once. Nothing may change for players, callers or subclasses: same titles, mascots, labels, button positions, events and overridable methods.

What a message type means for the popup is decided in three separate spots today. getTitle compares m_eType against the error group, LINKEXPIRED and NOCONNECT to choose a string. getMrBoomType compares it against the same groups, plus NOTICE, to choose a mascot. Then onLoadCompete compares it once more against ASK_EXIT to decide whether the buttons swap. Nothing ties these together, so a new error type added to the first chain and forgotten in the second shows "Oops" with no mascot at all.

The constructors have a similar problem on a smaller scale. The one-string and two-argument versions both write "OK" into m_strOkBtn, and all three shorter versions write null into m_strCancelBtn and call enableCache (true). The default label is therefore one fact with two copies, and the absence of a cancel button is one fact with three.

The callbacks repeat a sequence rather than a value. onOK, onCancel and onX each call onPopupClose, then triggerEvent, then finish, and only the event differs. The test for a cancel label also appears twice, once when onLoadCompete picks popup2 or popup1 and once when onBackKey picks onCancel or onX. Those two have to agree, because the back key is meant to follow the layout that was built.

I want one small value that holds everything a type decides: title, mascot and whether the buttons swap. A single switch, getLook, returns it. getTitle and getMrBoomType become one-line reads of that value, and the swap test in onLoadCompete reads the third member. Someone adding a type then writes one case and has to fill in all three answers at once, which is exactly the omission the present shape allows.

A dictionary keyed by type would also work, but it needs a static table, a fallback for missing keys, and on older runtimes enum keys can cost boxing. A switch has a natural default and groups the four error types by stacking their labels. It does require the listed members of MsgPopupType to have distinct values, which they almost certainly do; if two were aliases the compiler would reject the duplicate label, so this cannot fail silently.

I keep getTitle and getMrBoomType as protected virtual methods, and onLoadCompete keeps calling them instead of reading the look directly. CustomPopupMsgAction overrides both, so bypassing them would quietly discard its title and mascot. Only the swap is read straight from getLook, because today it is an inline comparison that no subclass can override, and I have no reason to open a new extension point for it.

The look is computed when it is needed, not stored by a constructor. The present lines read m_eType at the moment the title, mascot or swap is asked for, so a subclass that assigns the type after construction probably works now. Capturing the look early would break that. Looking it up three times per popup costs nothing worth measuring, since it happens once when the popup loads.

Taking ERROR_SERVER as an example, getTitle now starts with "NOTICE", matches the first condition and returns "Oops", while getMrBoomType matches its own copy of that condition and returns MrBoomType.MRBOOM_OOPS. Under the new lines both read the one case shared by ERROR, ERROR_GATEWAY, ERROR_SERVER and OOPS, which carries "Oops", MRBOOM_OOPS and no swap. The result is the same, but the grouping exists once.

ASK_EXIT is the case that is easiest to get wrong, because it appears in neither of the two chains. Today it falls through to "NOTICE" and MrBoomType.NONE, and only the later comparison calls swtichButtonPos. Its new case therefore has to say "NOTICE", NONE and true. It must not borrow the NOTICE type's mascot merely because the title text is identical. The swap also stays independent of the cancel label, as it is today: a one-button ASK_EXIT popup still gets the call.

For the constructors I chain each shorter form to the next longer one. The one-string form passes MsgPopupType.NONE, the two-argument form supplies "OK", and the three-argument form supplies null for cancel. So the "FreeSpin End" popup that CascadeFreeSpinFSM adds with a single string still ends with type NONE, that message, label "OK" and a null cancel label, exactly as the present assignments leave it. The public signatures do not move, which matters because addAction probably matches arguments to constructors at run time. The four-argument form, which MessageFSM's arguments fit, becomes the one that does the work; I still have to check that it passes the same prefab path and calls enableCache (true), as the others do.

The callbacks need more care than they seem to. Since onX raises the same event as onOK, the shortest rewrite would be for onX to call onOK. That would be wrong: both are virtual, and PopupCheckBundleVer overrides each of them and calls the base version. With that shortcut, base.onX would land in the subclass's onOK, running its OK work for a press on X. A private, non-virtual closeWithAnswer shared by all three avoids this, since no callback ever reaches another.

closeWithAnswer takes a bool and not an event. I know CommonEvent.OK and CommonEvent.CANCEL only as arguments to triggerEvent, and a bool keeps the helper independent of whatever type they have. It also says all that is needed, because the popup has only these two outcomes. The order stays close, raise, finish, so a listener reacting to OK or CANCEL still runs after onPopupClose and before finish.

The cancel-label test moves into hasCancelBtn, used both where the layout is chosen and in onBackKey. A null label and an empty label both still count as no cancel button. With a label such as "No", popup2 is built and the back key reaches onCancel; with an empty string, popup1 is built and the back key reaches onX. The null check on m_msgPopup in onBackKey stays where it is, so a key arriving before the popup exists is still ignored. The summaries on getTitle and getMrBoomType list the mapping in prose, which would be another copy to maintain, so I shorten them and let the switch carry the detail.

A test should pin down the full mapping: for each named type, and for one such as NONE that has no case of its own, the title, the mascot and whether the swap happens. It should also compare the labels left by each constructor, and check that a subclass overriding onOK and onX sees only its onX run when X is pressed, with one OK event raised. Finally, a subclass overriding getTitle should still see its own title reach setType. Those checks hold for the present behaviour too, which makes them a fair guard for a rewrite meant to change none of it.

@@ -28,34 +28,62 @@
 		PopupMsgBehaviour m_msgPopup;
 
 		/// <summary>
+		/// Everything a message type decides about how the popup looks.
+		/// </summary>
+		struct MsgTypeLook
+		{
+			public readonly string strTitle;
+			public readonly MrBoomType eMrBoomType;
+			public readonly bool isSwapped;
+
+			public MsgTypeLook (string title, MrBoomType mrBoomType, bool swapped)
+			{
+				strTitle = title;
+				eMrBoomType = mrBoomType;
+				isSwapped = swapped;
+			}
+		}
+
+		/// <summary>
+		/// The one place that maps a message type to its title, its mascot and whether the two
+		/// buttons swap places. A new type with a look of its own needs a case here only.
+		/// </summary>
+		static MsgTypeLook getLook (MsgPopupType eType)
+		{
+			switch (eType)
+			{
+				case MsgPopupType.ERROR:
+				case MsgPopupType.ERROR_GATEWAY:
+				case MsgPopupType.ERROR_SERVER:
+				case MsgPopupType.OOPS:
+					return new MsgTypeLook ("Oops", MrBoomType.MRBOOM_OOPS, false);
+				case MsgPopupType.LINKEXPIRED:
+					return new MsgTypeLook ("LINK EXPIRED", MrBoomType.MRBOOM_CRYING, false);
+				case MsgPopupType.NOCONNECT:
+					return new MsgTypeLook ("CONNECTION LOST", MrBoomType.MRBOOM_NOCONNECT, false);
+				case MsgPopupType.NOTICE:
+					return new MsgTypeLook ("NOTICE", MrBoomType.MRBOOM_NOTICE, false);
+				case MsgPopupType.ASK_EXIT:
+					return new MsgTypeLook ("NOTICE", MrBoomType.NONE, true);
+				default:
+					return new MsgTypeLook ("NOTICE", MrBoomType.NONE, false);
+			}
+		}
+
+		/// <summary>
 		/// Unless a label is given, OK reads "OK" and there is no cancel label, which gives a
 		/// one-button popup.
 		/// </summary>
-		public PopupMsgAction (string strMessage) : base ("Prefab/" + AssetDefine.PREFAB_POPUP_MSG)
-		{
-			m_eType = MsgPopupType.NONE;
-			m_strMessage = strMessage;
-			m_strOkBtn = "OK";
-			m_strCancelBtn = null;
-			enableCache (true);
-		}
-
-		public PopupMsgAction (MsgPopupType eType, string strMessage) : base ("Prefab/" + AssetDefine.PREFAB_POPUP_MSG)
-		{
-			m_eType = eType;
-			m_strMessage = strMessage;
-			m_strOkBtn = "OK";
-			m_strCancelBtn = null;
-			enableCache (true);
-		}
-
-		public PopupMsgAction (MsgPopupType eType, string strMessage, string ok) : base ("Prefab/" + AssetDefine.PREFAB_POPUP_MSG)
-		{
-			m_eType = eType;
-			m_strMessage = strMessage;
-			m_strOkBtn = ok;
-			m_strCancelBtn = null;
-			enableCache (true);
+		public PopupMsgAction (string strMessage) : this (MsgPopupType.NONE, strMessage)
+		{
+		}
+
+		public PopupMsgAction (MsgPopupType eType, string strMessage) : this (eType, strMessage, "OK")
+		{
+		}
+
+		public PopupMsgAction (MsgPopupType eType, string strMessage, string ok) : this (eType, strMessage, ok, null)
+		{
 		}
 
 
@@ -69,59 +97,27 @@
 		}
 
 		/// <summary>
-		/// ERROR, ERROR_GATEWAY, ERROR_SERVER and OOPS give "Oops", LINKEXPIRED gives "LINK
-		/// EXPIRED", NOCONNECT gives "CONNECTION LOST" and every other type gives "NOTICE".
+		/// The title getLook gives for the message type. Subclasses override it for their own.
 		/// </summary>
 		protected virtual string getTitle()
 		{
-			string strTitle = "NOTICE";
-
-			if (m_eType == MsgPopupType.ERROR
-				|| m_eType == MsgPopupType.ERROR_GATEWAY
-				|| m_eType == MsgPopupType.ERROR_SERVER
-				|| m_eType == MsgPopupType.OOPS)
-			{
-				strTitle = "Oops";
-			}
-			else if (m_eType == MsgPopupType.LINKEXPIRED)
-			{
-				strTitle = "LINK EXPIRED";
-			}
-
-			if (m_eType == MsgPopupType.NOCONNECT)
-			{
-				strTitle = "CONNECTION LOST";
-			}
-			return strTitle;
-		}
-
-		/// <summary>
-		/// Uses the same groups as getTitle, and NOTICE also gets MRBOOM_NOTICE; any other type
-		/// returns MrBoomType.NONE.
+			return getLook (m_eType).strTitle;
+		}
+
+		/// <summary>
+		/// The mascot getLook gives for the message type. Subclasses override it for their own.
 		/// </summary>
 		protected virtual MrBoomType getMrBoomType()
 		{
-            if (m_eType == MsgPopupType.ERROR
-                || m_eType == MsgPopupType.ERROR_GATEWAY
-                || m_eType == MsgPopupType.ERROR_SERVER
-                || m_eType == MsgPopupType.OOPS)
-            {
-                return MrBoomType.MRBOOM_OOPS;
-            }
-            else if (m_eType == MsgPopupType.LINKEXPIRED)
-            {
-                return MrBoomType.MRBOOM_CRYING;
-            }
-            else if (m_eType == MsgPopupType.NOCONNECT)
-            {
-                return MrBoomType.MRBOOM_NOCONNECT;
-            }
-            else if (m_eType == MsgPopupType.NOTICE)
-            {
-                return MrBoomType.MRBOOM_NOTICE;
-            }
-
-            return MrBoomType.NONE;
+			return getLook (m_eType).eMrBoomType;
+		}
+
+		/// <summary>
+		/// Decides both the button layout and what the back key does, so the two always agree.
+		/// </summary>
+		bool hasCancelBtn ()
+		{
+			return !string.IsNullOrEmpty (m_strCancelBtn);
 		}
 	
 		protected override void onLoadCompete(GameObject prefab)
@@ -139,13 +135,13 @@
 				m_msgPopup.setType (eMrBoomType, strTitle);
                 // A non-empty cancel label gives popup2 wired to onOK and onCancel; otherwise
                 // popup1 gets onOK and onX.
-                if (!string.IsNullOrEmpty(m_strCancelBtn))
+                if (hasCancelBtn ())
 				    m_msgPopup.popup2 (m_strMessage, m_strOkBtn, onOK, m_strCancelBtn, onCancel);
                 else
                     m_msgPopup.popup1(m_strMessage, m_strOkBtn, onOK, onX);
 
-                // For ASK_EXIT the two buttons swap places after they are set up.
-                if (m_eType == MsgPopupType.ASK_EXIT)
+                // The buttons can only swap places after they are set up.
+                if (getLook (m_eType).isSwapped)
                 {
                     m_msgPopup.swtichButtonPos();
                 }
@@ -161,20 +157,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the popup, raises OK or CANCEL and finishes, in that order. The callbacks share
+		/// this instead of calling each other, so overriding one never affects another.
+		/// </summary>
+		void closeWithAnswer (bool isOK)
+		{
+			onPopupClose ();
+
+			if (isOK)
+				triggerEvent (CommonEvent.OK);
+			else
+				triggerEvent (CommonEvent.CANCEL);
+
+			finish ();
+		}
+
 		public virtual void onOK ()
 		{
-			onPopupClose ();
-
-			triggerEvent (CommonEvent.OK);
-			finish ();
+			closeWithAnswer (true);
 		}
 
 		public virtual void onCancel ()
 		{
-			onPopupClose ();
-
-			triggerEvent (CommonEvent.CANCEL);
-			finish ();
+			closeWithAnswer (false);
 		}
 
 		/// <summary>
@@ -182,10 +188,7 @@
 		/// </summary>
 		public virtual void onX ()
 		{
-			onPopupClose ();
-
-			triggerEvent (CommonEvent.OK);
-			finish ();
+			closeWithAnswer (true);
 		}
 
 
@@ -196,7 +199,7 @@
 		void onBackKey ()
 		{
 			if (m_msgPopup != null) {
-				if (!string.IsNullOrEmpty (m_strCancelBtn))
+				if (hasCancelBtn ())
 					m_msgPopup.onCancel ();
 				else
 					m_msgPopup.onX ();
